After a fire hit the player can be hit again on the very next frame. Every DJ_2, DJ_3 or DJ_4 obstacle touched afterwards goes to Service and costs blood, so one row of obstacles can drain several lives in a moment. `invinTime` sits in the inspector but nothing reads it. Breaking a shield has the same problem, since the obstacle next to the one absorbed strikes at once.

The player should get a visible grace period after a fire hit or a shield break, during which damaging obstacles pass harmlessly. The hit pose should also end on the ground, so the player does not stay in it until the next landing.

Today `OnTriggerEnter2D` handles every obstacle the same way unless the player is rushing. It shows the obstacle's effect or destroys it, lets an active shield absorb a DJ_2, DJ_3 or DJ_4 hit, and otherwise asks `Service.game_Collision` for the outcome. A `c_flame` result shakes the camera and calls `OnHitFire`. That sets `pState` to Hit, spawns the fire effect and starts the one-second red-to-white fade. Nothing after the hit protects the player. The public `invinTime` of 2 seconds is declared and never read.

Take a run of three DJ_3 obstacles with a fire hit as the Service outcome. Each trigger enter calls `game_Collision` and then `ManagerGame.updateBlood(gameData.blood)`, so the player probably loses blood three times within a few fixed steps. With the shield, the first obstacle ends the shield and returns. The second one hits straight away, so the shield buys almost nothing against a cluster.

A second, smaller fault is in the Hit state itself. `OnHitFire` sets `pState = PlayerState.Hit`, and only a jump, a rush, a death, a failure or a landing in `OnCollisionEnter2D` change it again. The landing branch only runs when `isGrounded` is false. A player hit while walking on a floor therefore keeps feeding Hit to the animator from `FixedUpdate` until the next jump lands. A grace period is the natural moment to end that pose, so I fold the fix into the same feature.

I drive the grace period from `FixedUpdate` with a timer instead of a coroutine. `OnRush` and `OnDie` call `StopAllCoroutines`, which would silently kill a blinking coroutine and could leave `spRender` hidden. A timer checked each fixed step has no such hidden stop. The code that really must end it can say so explicitly: rush, death, failure, game over and `Init`.

`FixedUpdate` already returns early for Die and Failed. For that reason `OnDie`, `OnFailed` and `OnGameOver` each end the grace period and re-enable the renderer themselves rather than relying on the per-step update.

The state is a flag, an end time, and the time of the next blink. Starting a grace period computes `Time.fixedTime + duration` and never shortens a period already running. A short shield grace during a long hit grace therefore changes nothing, while a later fire hit extends it. The blink toggles `spRender.enabled` every `blinkInterval`. That leaves `spRender.color` free for `HitFireCoroutine`, so the red fade and the blinking run side by side without fighting over the same property.

When the timer runs out, the renderer is enabled again. If the player is grounded and still in Hit, `pState` goes back to Run. In the air I leave it alone, because the landing in `OnCollisionEnter2D` already sets Run and reads the floor speeds.

Which obstacles to ignore is the delicate part. The outcome of a collision is decided by Service, and calling `game_Collision` probably already changes blood and state, so I cannot ask it first and discard the answer. The file itself already names the damaging set: the shield absorbs exactly DJ_2, DJ_3 and DJ_4. I pull that test into one helper and use it in both places. During the grace period these tags return before anything happens, so the obstacle shows no effect, is not destroyed, and Service never sees the touch.

Every other tag goes through unchanged. The DJ_1 gem is still collected and DJ_5 still reaches `updateBlood`. If Service ever answers `c_flame` for some other tag during the grace period, the hit still lands and simply extends the period. To make the early return possible, `collTag` is read before the effect or destruction instead of after. Reading it earlier can only be as fresh as before, probably fresher if the spawner pools and re-parents destroyed obstacles.

The shield check keeps its meaning: a damaging tag with an active shield ends the shield and returns. It now also grants `shieldInvinTime`, 0.5 seconds by default, so the obstacle beside the absorbed one passes harmlessly. Damaging tags during the grace return before the shield check, so a shield is not wasted on a hit that would have been ignored anyway.

`OnRush` ends the grace period because rushing is already immune through the `pState != PlayerState.Rush` test. After the rush the state stays Rush until the landing, so there is no gap to cover. `Init` also clears it so a restarted game never begins blinking or hidden.

`Obstacle` probably reacts to the player on its own trigger and only checks for Rush through `GetState`. Whether it does anything harmful on contact during the grace period still has to be checked there. `GetState` itself keeps returning the same states except for the new Hit-to-Run return on the ground.

Here is a concrete run with the defaults: `invinTime` 2, `blinkInterval` 0.1 and a 0.02-second fixed step. A fire hit at fixedTime 10.00 makes the player invincible until 12.00. The sprite hides at 10.10, shows at 10.20, and so on every five steps. A DJ_3 touched at 10.50 returns at once, where today it costs blood again. At 12.00 the renderer is on, and a grounded player in Hit switches to Run. A shield break at 20.00 protects until 20.50, and a DJ_2 at 20.30 passes through.

A test should pin down several behaviours. A second damaging obstacle within `invinTime` does not reach Service. A DJ_1 gem during the grace is still counted. The sprite is enabled after expiry, after a rush and after death. A grounded Hit returns to Run at expiry. A shield grace during a longer hit grace does not shorten it.

@@ -5,6 +5,8 @@
  * animator. EventManager events connect the player to the game: OnGameStart applies the chosen
  * props and starts level counting, OnRush and OnStopRush start and end rushes, and OnFailed and
  * OnGameOver stop movement. Init must run first so that the bounds, speeds and lives are set.
+ * After a fire hit the player blinks for invinTime seconds and passes through DJ_2, DJ_3 and
+ * DJ_4 obstacles; a shield that absorbs a hit gives a shorter grace period of shieldInvinTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,18 @@
 	public float rushSpeed = 10f;
 	public float jumpForce;
 	public float maxDistance;
+	/// <summary>
+	/// How long the player stays invincible and blinks after a fire hit.
+	/// </summary>
 	public float invinTime = 2f;
+	/// <summary>
+	/// How long the player stays invincible after a shield absorbs a hit.
+	/// </summary>
+	public float shieldInvinTime = 0.5f;
+	/// <summary>
+	/// How long the sprite stays shown or hidden while blinking during invincibility.
+	/// </summary>
+	public float blinkInterval = 0.1f;
 	public BoxCollider2D collider;
 	public SpriteRenderer spRender;
 	public Animator animator;
@@ -59,6 +72,12 @@
 	private Transform curFloor;
 	private Shield shield;
 
+	// Grace period after a hit. It is counted in fixed time by FixedUpdate rather than by a
+	// coroutine, so StopAllCoroutines in OnRush and OnDie cannot leave it half finished.
+	private bool isInvincible = false;
+	private float invinEndTime;
+	private float nextBlinkTime;
+
 	/// <summary>
 	/// The level is stored in the form Cxor.SetVal returns and is read back through Cxor.GetVal, so
 	/// curLevel_ must not be used directly.
@@ -101,6 +120,9 @@
 		if (pState == PlayerState.Die || pState == PlayerState.Failed) {
 			return;
 		}
+
+		// Counts down the grace period after a hit and blinks the sprite while it lasts.
+		UpdateInvincible ();
 
 		if (canMove && isGrounded) {
 
@@ -156,6 +178,7 @@
 		this.lifes = Service.getInstance().game_getDataStart().blood;
 		curLevel = 0;
 		isStart = false;
+		EndInvincible ();
 	}
 
 	public void ApplyMove (bool blMove)
@@ -262,6 +285,9 @@
 		// fade that is cut off partway.
 		StopAllCoroutines ();
 		spRender.color = Color.white;
+		// A rush is immune to obstacles on its own, so any grace period ends here and the sprite
+		// is shown again.
+		EndInvincible ();
 		pState = PlayerState.Rush;
 		isGrounded = false;
 		collider2D.isTrigger = true;
@@ -320,6 +346,14 @@
 
 		}
 		if (other.CompareTag ("Obstacle") && pState != PlayerState.Rush) {
+			string collTag = other.transform.parent.tag;
+			// While the grace period after a hit lasts, a DJ_2, DJ_3 or DJ_4 obstacle is passed
+			// through: it keeps its place, shows no effect, and Service never sees the collision,
+			// so no blood is lost. Other tags, such as the DJ_1 gem, are still handled below.
+			if (isInvincible && IsDamageTag (collTag)) {
+				return;
+			}
+
 			Obstacle obstacle = other.transform.parent.gameObject.GetComponent<Obstacle> ();
 			if (obstacle) {
 				obstacle.ShowEffect ();
@@ -327,21 +361,14 @@
 				game.obstacleSpawner.DestroyObstacle(other.transform.parent.gameObject);
 			}
 
-			string collTag = other.transform.parent.tag;
 			// An active shield absorbs a DJ_2, DJ_3 or DJ_4 hit. It ends, and the method returns
-			// before Service sees the collision.
-			switch(collTag){
-			case "DJ_2":
-			case "DJ_3":
-			case "DJ_4":
-				if(shield!=null){
-					shield.EndShield();
-					shield=null;
-					return;
-				}
-				break;
-			default:
-				break;
+			// before Service sees the collision. A short grace period of shieldInvinTime follows,
+			// so the next obstacle in a row does not strike straight away.
+			if (IsDamageTag (collTag) && shield != null) {
+				shield.EndShield();
+				shield=null;
+				StartInvincible (shieldInvinTime);
+				return;
 			}
 
 			Vo_GData gameData= Service.getInstance().game_Collision(collTag);
@@ -398,12 +425,15 @@
 		isStart = false;
 		// Clearing canRush ends a running rush loop.
 		OnStopRush();
+		EndInvincible ();
 	}
 
 	private void OnHitFire ()
 	{	
 		SoundSource.Instance.PlayClip("roleHit");
 		pState = PlayerState.Hit;
+		// The hit starts a grace period of invinTime, or extends one that would end sooner.
+		StartInvincible (invinTime);
 		if(hitFireEffect!=null)
 		{
 			GameObject obj = Instantiate(hitFireEffect) as GameObject;
@@ -433,9 +463,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs once per fixed step. It blinks the sprite every blinkInterval while invincible and
+	/// ends the grace period once invinEndTime is reached.
+	/// </summary>
+	private void UpdateInvincible ()
+	{
+		if (!isInvincible) {
+			return;
+		}
+		if (Time.fixedTime >= invinEndTime) {
+			EndInvincible ();
+			// A player still showing the hit pose on the ground goes back to running once the
+			// grace period is over. In the air the next landing sets Run instead.
+			if (pState == PlayerState.Hit && isGrounded) {
+				pState = PlayerState.Run;
+			}
+			return;
+		}
+		if (Time.fixedTime >= nextBlinkTime) {
+			if (spRender) {
+				spRender.enabled = !spRender.enabled;
+			}
+			nextBlinkTime = Time.fixedTime + blinkInterval;
+		}
+	}
+
+	/// <summary>
+	/// Makes the player invincible for duration seconds. A new period never shortens one that is
+	/// already running; with invinTime 2 a hit at 10 s protects until 12 s.
+	/// </summary>
+	private void StartInvincible (float duration)
+	{
+		if (duration <= 0f) {
+			return;
+		}
+		float endTime = Time.fixedTime + duration;
+		if (isInvincible && endTime <= invinEndTime) {
+			return;
+		}
+		if (!isInvincible) {
+			nextBlinkTime = Time.fixedTime + blinkInterval;
+		}
+		isInvincible = true;
+		invinEndTime = endTime;
+	}
+
+	/// <summary>
+	/// Ends the grace period at once and shows the sprite again.
+	/// </summary>
+	private void EndInvincible ()
+	{
+		isInvincible = false;
+		if (spRender) {
+			spRender.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// The obstacle tags that hurt the player: a shield absorbs them and invincibility ignores
+	/// them.
+	/// </summary>
+	private static bool IsDamageTag (string tag)
+	{
+		switch(tag){
+		case "DJ_2":
+		case "DJ_3":
+		case "DJ_4":
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	private void OnDie ()
 	{	
 		SoundSource.Instance.PlayClip("roleDeath");
+		EndInvincible ();
 		StopAllCoroutines ();
 		if (spRender) {
 			spRender.color = Color.white;
@@ -461,6 +565,8 @@
 			pState = PlayerState.Failed;
 			animator.SetInteger ("state", (int)pState);
 			canMove = false;
+			// FixedUpdate stops counting once failed, so the grace period ends here.
+			EndInvincible ();
 		}
 	}
 
